The account balance page takes a start period and an end period and uses them exactly as entered. If someone enters them the wrong way round, say 5 to 3, the page heading reads "5 - 3 期" and the balance query is sent a start that lies after its end, which is not a meaningful range.

Please let the page accept the two periods in either order. The heading and the query should both treat 5 to 3 as 3 to 5. Ranges already in order, single periods, and blank or non-numeric values should behave as they do today.

The page uses the period range twice. DataBind reads fpstart and fpend from PageParams and turns them into the label stored under fperiod. Later DoQuery reads the same two keys from queryParams and passes them on as @FPeriodStart and @FPeriodEnd. Neither place compares the two values beyond the label's check for equal text, so whatever order the user chose goes straight through.

With fpstart "5" and fpend "3", valueAsString is "5" and str2 is "3". They differ, so the label comes out as "5 - 3 期", and the procedure is sent a start of "5" and an end of "3". What WEB_AcBalanceQuery does with that has to be checked in the database, but a start after the end most likely selects no movements, or balances that make no sense. The user's intent is clear enough: periods 3 to 5.

The range has to be ordered for the label and the query together. If I fixed only the query, the heading would still say "5 - 3 期" above figures for 3 to 5; if I fixed only the label, the heading would describe a range that was never requested. So I want one routine that both places call. A private static method on the page service suits this, because the nested data source class can call it directly and nothing new becomes visible to other code. Being static, it also adds no state to a data source that is marked serializable.

The obvious alternative is to swap the two entries inside PageParams during DataBind. The data source reads the same parameter map, so one swap there would reach the query as well. I decide against it because the map holds what the page was given, and rewriting it would change those inputs for anything else that reads them. It would also make the query depend on DataBind having run first. Working on local copies in both places leaves the map's two period entries alone and keeps each reader correct by itself.

The comparison must be numeric. The values are probably strings when they come from the page, and as text "10" sorts before "9". A text comparison would leave 10 to 9 reversed and, worse, would turn a correct 9 to 10 around. Parsing both as integers avoids that: 10 to 9 becomes "9 - 10 期", and 9 to 10 is left as it is.

Only the comparison uses the parsed integers. What gets swapped are the original objects, so the procedure still receives the values in the form in which they arrived, a string staying a string. Passing the parsed numbers on would change the type of two parameters for every query, including those already in order, and nothing here calls for that.

Some values have no order to speak of. A null, an empty string or any text that isn't an integer fails to parse, and in that case I leave both ends where they are. That matters for a range with one blank end: a null start with an end of "5" still gives " - 5 期", as the existing comment describes, and the query still gets the blank as its start. Treating a blank as zero would be wrong, because an end left empty would then jump to the front and change which side of the range is open.

Equal values are not touched either, since the swap happens only when the start is strictly greater. Start "3" and end "3" still give the plain label "3", and start "3" with end "5" still gives "3 - 5 期". For start "5" and end "3" the label now becomes "3 - 5 期", and the procedure is sent "3" as @FPeriodStart and "5" as @FPeriodEnd. Those two outcomes for a reversed range are the only differences a caller would notice.

In DoQuery the ordering belongs after the fallbacks have been supplied, so that a missing key has its fallback value by the time I read it. The two local values then go into the existing AddParameter calls in the same position as before, with the same parameter names. The fiscal year goes to the procedure as a single value in @FYear, so a range belongs to one year and comparing period numbers alone is sufficient. The comments on the label and at the top of the file should also say that either order is accepted.

A test should pin the label and the two parameters together for "5" and "3", since their agreement is the point of the work. It should also cover "10" with "9" and "9" with "10" to hold the comparison to numbers, a blank start with "5" to show that nothing moves, and "3" with "3" for the single-value label. One more useful check is that fpstart and fpend in the parameter map still hold "5" and "3" after a reversed range has been labelled and queried.

@@ -3,7 +3,8 @@
  * display values into the page context: the stype name, a period label, a currency name and a flag
  * for showing the currency column. The nested data source reads the same page parameter map. When
  * it queries, it supplies a fallback for every key it reads, maps the keys to stored-procedure
- * parameters (inverting four of the boolean flags), and runs WEB_AcBalanceQuery.
+ * parameters (inverting four of the boolean flags), and runs WEB_AcBalanceQuery. The period range
+ * may be entered in either order: the label and the query both start from the smaller period.
  */
 namespace CarpaServer.Base
 {
@@ -33,10 +34,14 @@
             // "5" gives " - 5 期".
             if (base.PageParams.ContainsKey("fpstart") && base.PageParams.ContainsKey("fpend"))
             {
-                string valueAsString = (base.PageParams["fpstart"] != null) ? base.PageParams["fpstart"].ToString() : string.Empty;
-                string str2 = (base.PageParams["fpend"] != null) ? base.PageParams["fpend"].ToString() : string.Empty;
+                object periodStart = base.PageParams["fpstart"];
+                object periodEnd = base.PageParams["fpend"];
+                OrderPeriodRange(ref periodStart, ref periodEnd);
+                string valueAsString = (periodStart != null) ? periodStart.ToString() : string.Empty;
+                string str2 = (periodEnd != null) ? periodEnd.ToString() : string.Empty;
                 // When start and end match, the label is the single value: start "3" and end "3"
-                // give "3", while start "3" and end "5" give "3 - 5 期".
+                // give "3", while start "3" and end "5" give "3 - 5 期". A range entered the
+                // wrong way round, start "5" and end "3", gives "3 - 5 期" as well.
                 if (valueAsString == str2)
                 {
                     base.Context["fperiod"] = valueAsString;
@@ -74,6 +79,33 @@
             base.Context["cidvisible"] = (str3 == "所有币种") ? 1 : 0;
         }
 
+        /// <summary>
+        /// Puts the two ends of a period range into ascending order. The values are compared as
+        /// numbers, so "10" comes after "9", but the original objects are what gets swapped.
+        /// If either end is null, blank or not a whole number, both are left as they are.
+        /// </summary>
+        private static void OrderPeriodRange(ref object periodStart, ref object periodEnd)
+        {
+            int start;
+            int end;
+            if (!TryGetPeriod(periodStart, out start) || !TryGetPeriod(periodEnd, out end))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                object swap = periodStart;
+                periodStart = periodEnd;
+                periodEnd = swap;
+            }
+        }
+
+        private static bool TryGetPeriod(object value, out int period)
+        {
+            period = 0;
+            return (value != null) && int.TryParse(value.ToString(), out period);
+        }
+
         [Serializable]
         public class AcBalanceDataSource : XWDbPagerDataSource
         {
@@ -108,6 +140,11 @@
                 this.queryParams.CheckSetValue("isbalancenull", "False");
                 this.queryParams.CheckSetValue("isshowfynull", "False");
                 this.queryParams.CheckSetValue("isshowsubtotal", "False");
+                // The range is ordered in local copies, the same way as for the page label. The
+                // parameter map is shared with the page and keeps the values as entered.
+                object periodStart = this.queryParams["fpstart"];
+                object periodEnd = this.queryParams["fpend"];
+                OrderPeriodRange(ref periodStart, ref periodEnd);
                 dbHelper.AddParameter("@STypeId", this.queryParams["stypeid"]);
                 dbHelper.AddParameter("@ATypeId", this.queryParams["atypeid"]);
                 dbHelper.AddParameter("@Cid", this.queryParams["cid"]);
@@ -116,8 +153,8 @@
                 flag = this.queryParams.GetValue<bool>("levealcheck");
                 dbHelper.AddParameter("@Leveal", flag ? 10 : this.queryParams["leveal"]);
                 dbHelper.AddParameter("@FYear", this.queryParams["fyear"]);
-                dbHelper.AddParameter("@FPeriodStart", this.queryParams["fpstart"]);
-                dbHelper.AddParameter("@FPeriodEnd", this.queryParams["fpend"]);
+                dbHelper.AddParameter("@FPeriodStart", periodStart);
+                dbHelper.AddParameter("@FPeriodEnd", periodEnd);
                 // shownotpost maps directly, so true sends 1. The four flags after it are
                 // inverted: true sends 0 and false sends 1. With the "False" fallback,
                 // @IsShowFNull is therefore sent as 1.
